On this page the hint glows and the pointing hand appear purely on a timer. If the initial delay is shorter than the narration, they show up while the text is still being read aloud and pull the child away from it. We want a setting in the Unity inspector that makes a hint round falling due during the narration wait until the reading has finished, plus a short, adjustable pause. It should work for both the standard and the custom reader audio. It must be off by default, so the page behaves as it does today until someone turns it on.

The hint cycle on this page knows nothing about the narration. Start ends by launching StartHintsAnimation with PersonalizationData.Instance.InitialHintDelay, and that coroutine waits the given seconds and then goes straight on to the check for whether hints are enabled. Nothing between the wait and that check asks whether a voice is still reading, so the delay and the reading time only fit together by luck.

The narration can be long, because it comes in up to three blocks chained by clip length. Block two is played with 0.5f+delay and 1f+delay, and block three with both earlier clip lengths added. Take clips of 4, 3 and 5 seconds, callbacks that arrive at once, and an initial delay of 10. Block three then starts its audio at about 8 and ends at about 13, so today the hints appear at 10, in the middle of the last block.

Raising the initial delay is the obvious workaround, but it is a poor one. The value comes from PersonalizationData, so it is probably shared with other pages, and no fixed number suits both a short custom recording and three standard clips. The page already learns the first two clips' lengths as they load, so it is the right place to work out when the reading ends.

I keep a single expected end time, _narrationEndTime, and push it out whenever a clip is scheduled. NoteNarrationClip takes the audio source and the seconds until it starts, and stores the later of the known end and Time.time plus start delay plus clip length. The start delays I pass are the same third arguments that PlayEffect receives. That third argument is probably the audio start; it is also the larger of the two timings, so if I have misread it the estimate errs towards waiting slightly longer.

For the 4, 3 and 5 second example the end moves from 5 to 8 to 13. With the option on and the default pause of 1 second, the round that falls due at 10 stays in the coroutine until 14 and then proceeds. With the option off, IsNarrationHoldingHints returns false on its first operand, the loop body never runs, and the round goes ahead at 10 exactly as now.

On the custom-audio path the first clip carries the whole reading, since the standard branch that loads the other two is skipped. Noting the clip right after its length is read, before the branch, therefore covers both paths with one call. With a custom clip of 6 seconds the end is 7; an initial delay of 3 shows hints at 3 today, and at 8 with the option on.

I considered asking the audio sources whether they are playing instead. That is awkward here, because there are deliberate silences: half a second or more before a block begins, and possibly a gap between one block and the next. A check on playback would see silence there and let the hints through. I also can't be sure from these lines that the text managers play through those very sources, so computing the end from the schedule is the safer basis.

The hold belongs inside StartHintsAnimation, after its existing wait, rather than at the place where Start launches it. The same coroutine is launched again on release of input with IntervalInHintsDisplay, and a child tapping during the reading would otherwise bring the hints back too early. Checking each frame also matters, because a later block can still move the end while the coroutine is waiting. The release branch stops the coroutine by name, and that still works while it is looping; I extend the comment there to say the hold applies again.

Timings that already fall after the reading are untouched. If the child releases at 5 in the custom example and the interval is 4, the round is due at 9, which is past 8, so it shows at 9 with no extra wait. The comparison is strictly less than, so a round due exactly at the end plus the pause goes ahead. The pause also covers a round that falls due just after the last word, which is what I want from a moment of quiet.

Two edge cases need care. The present code never reads the third clip's length, so a missing clip there must not become a new exception; NoteNarrationClip simply returns when the source has no clip. And until the first load reports back there is no end to wait for, so the zero value holds nothing. A very slow load could therefore let one round appear before the reading begins. I accept that, because waiting for a callback that never arrives would leave the child without hints altogether.

Both new settings are public fields beside the audio sources, so they appear in the inspector. The flag starts as false, and the pause only matters once the flag is set, so scenes saved before this keep their behaviour. The catch game changes scene back to this page by its name, and a test refers to the class by type; neither name changes. Coming back from the game probably creates a fresh component, so the end time starts from zero again and the new reading is measured afresh. The file's opening summary also gets a sentence about the option, since it describes how rounds follow each other.

A test should pin the schedule rather than the visuals. With the option off, a round must start after its own delay whatever the clip lengths are. With it on, clips of 4, 3 and 5 seconds and a delay of 10 should give a start near 14, a single custom clip of 6 with a delay of 3 should start near 8, and a round due after the end plus the pause should not be delayed. A press and release during the reading should still not produce hints before the reading is over, and a third source without a clip should leave the end at 8 without throwing.

@@ -3,7 +3,8 @@
  * narration text blocks one after another, starts four idle eye animations with random gaps, loads
  * a water-drop sound and begins a hint cycle. The hint cycle is a pair of coroutines started by
  * name that call each other: StartHintsAnimation shows both hint glows and one random hand, then
- * HaltHintsAnimation hides them and schedules the next round. Update checks for held input every
+ * HaltHintsAnimation hides them and schedules the next round. An inspector option, off by default,
+ * keeps a round back until the narration has been read out. Update checks for held input every
  * frame, cancelling hints while input is held and restarting the cycle on release. Touching the
  * faucet plays the drop, touching the Stanley D overlay switches to the catch game scene, and
  * horizontal swipes turn pages.
@@ -32,6 +33,22 @@
     public AudioSource _reader_audio_source;
     public AudioSource _reader_audio_source2;
     public AudioSource _reader_audio_source3;
+    /// <summary>
+    /// Inspector option: when set, a hint round that comes due while the narration is still being
+    /// read waits for it to finish, so the glows and the hand do not draw the child away from the
+    /// text. Off by default, which leaves the hints on their timers alone.
+    /// </summary>
+    public bool _holdHintsDuringNarration = false;
+    /// <summary>
+    /// Seconds of quiet kept between the end of the narration and the first hint round after it.
+    /// Only read when _holdHintsDuringNarration is set.
+    /// </summary>
+    public float _hintPauseAfterNarration = 1f;
+    /// <summary>
+    /// The Time.time at which the narration known so far is expected to end. Zero until the first
+    /// clip has been loaded, and nothing is held back while it is zero.
+    /// </summary>
+    private float _narrationEndTime = 0f;
     private AUAnimations _stanleyEyeAnimA;
     private AUAnimations _stanleyEyeAnimB;
     private AUAnimations _stanleyEyeAnimC;
@@ -118,6 +135,9 @@
 	              // The length of the first clip offsets the later blocks, so block two starts
 	              // only after block one's audio.
 	              float delay = _reader_audio_source.clip.length;
+	              // On the custom-audio path this is the only clip, so its end is the end of the
+	              // narration; on the standard path the later blocks move the end further out.
+	              NoteNarrationClip(_reader_audio_source, 1f);
 
 	              // On the standard path each load is nested in the one before it. For example,
 	              // clips of 4 and 3 seconds give block two timings 4.5 and 5, and block three 7.5
@@ -128,6 +148,7 @@
                   {
 						        _text_fx_manager2.LoadAudio(0, false, val2);
                     _text_fx_manager2.PlayEffect(0, 0.5f+delay, 1f+delay);
+                    NoteNarrationClip(_reader_audio_source2, 1f+delay);
 
 						        // Read inside the second callback, where the second clip has just
 						        // been set, so block three can be offset by both clip lengths.
@@ -137,6 +158,7 @@
                     {
 							        _text_fx_manager3.LoadAudio(0, false,val3);
                       _text_fx_manager3.PlayEffect(0, 0.5f+delay+delay2, 1f+delay+delay2);
+                      NoteNarrationClip(_reader_audio_source3, 1f+delay+delay2);
                     });
                   });
 	              }
@@ -199,14 +221,50 @@
     }
 
     /// <summary>
+    /// Moves the expected end of the narration out to the end of the given clip
+    /// </summary>
+    /// <param name="source">Reader audio source whose clip has just been scheduled.</param>
+    /// <param name="startDelay">Seconds from now until the clip starts.</param>
+    private void NoteNarrationClip(AudioSource source, float startDelay)
+    {
+      // A block without a clip gives the hints nothing to wait for.
+      if (source.clip == null)
+      {
+        return;
+      }
+
+      // The later end wins, so a short clip never pulls the end of the narration forward.
+      _narrationEndTime = Mathf.Max(_narrationEndTime, Time.time + startDelay + source.clip.length);
+    }
+
+    /// <summary>
+    /// Tells whether a hint round that is due now has to wait for the narration
+    /// </summary>
+    /// <returns>True while the option is on and the narration or the pause after it is running.</returns>
+    private bool IsNarrationHoldingHints()
+    {
+      return _holdHintsDuringNarration
+        && _narrationEndTime > 0f
+        && Time.time < _narrationEndTime + _hintPauseAfterNarration;
+    }
+
+    /// <summary>
     ///  Coroutine to Start Hints animation
     /// </summary>
     /// <returns>The hints animation.</returns>
     /// <param name="sec">Seconds.</param>
     private IEnumerator StartHintsAnimation(float sec)
     {
-      // Wait for the specified time and afterwards show random hints
+      // Wait for the specified time and, if the option asks for it, for the narration to finish;
+      // afterwards show random hints
       yield return new WaitForSeconds(sec);
+
+      // Checked again every frame, because a block that loads later can still move the end of the
+      // narration further out.
+      while (IsNarrationHoldingHints())
+      {
+        yield return null;
+      }
 
       // When hints are disabled, the method returns without starting HaltHintsAnimation, so the
       // cycle stops here until a press and release in DetermineHintsStatus starts it again.
@@ -302,7 +360,8 @@
         // Reset Hints Animation To Produce hints after release of keyboard or mouse action
         if (isEligibleToResetTimer) {
           // On release the flag is cleared first so the restart below runs just once. The cycle
-          // resumes after the regular interval rather than the initial delay.
+          // resumes after the regular interval rather than the initial delay. StartHintsAnimation
+          // applies the narration hold again, so a tap does not bring the hints forward.
           isEligibleToResetTimer = false;
           StopCoroutine ("StartHintsAnimation");
           StopCoroutine ("HaltHintsAnimation");
